A view context override can only be given to a picking presenter together with a relation, an outcome identifier and a frame type. A caller that wants to adjust the view context while opening the picker in the host's context, or in a context of its own, has no proper way to say so. A caller with only a frame type has to pad the call with nulls. Let the override accompany those cases too, leaving existing calls as they are.

The override is one of the things a key can carry, but the only constructor taking it here also insists on a relation, an outcome identifier and a frame type. That mixes up two separate decisions: where the picker opens, and what changes in its view context. Someone who only wants the second must still name a frame. The short form that takes a presenter type and a frame type has the opposite gap: it serves the relation the view asks for, yet it has no room for an override.

I want two more constructors. One extends the short form with an override. The other takes a view context in the position where the long form takes a frame type, followed by the override, and a null context there means the host's. I prefer this to making the properties settable, because a key is fixed once built and I see no reason to give that up. I also avoid a four-argument form ending in the override. A bare null in fourth position could then fit both a view context and an override, and existing calls that pass one might stop compiling. With five arguments that position is already distinct.

Take an override o and the frame FrameType.Css3. Today new SelectablePresenterKey(typeof(UserAdmPresenter), FrameType.Css3, o) does not compile, and the caller has to write the five-argument form with null for both the relation and the outcome identifier. Afterwards the three-argument call gives a key with RelationID null, FrameType Css3 and ViewContextOverride o. For a context c, passing "USERS", an identifier, c and o gives a key holding all four, with FrameType left at its default. At present c and o cannot be put in one key at all.

The two-argument frame constructor can delegate to the new three-argument one with a null override, so the frame is assigned in one place for the short forms. Its result is unchanged: the relation is still null, the frame is the one passed, and the override is null as before. If FrameType is an enum, which it probably is, a bare null as the fourth of five arguments can only mean the view context. Otherwise the caller needs a cast, as OrganizationsDictionaryPresenter already writes with (ViewContext)null. PresenterKey derives from this class but does not inherit constructors, so it offers the new combinations only if someone adds them there.

A test should build a key through each new constructor and check every property, including the ones that must stay null or default, and check that the two-argument frame form still yields a null override. What still has to be checked is the code that opens the picker: it should apply the override when a view context is supplied or when none is, and not only alongside a frame type. The key merely carries the values, so that behaviour is decided there.

@@ -38,9 +38,19 @@
         /// The picking presenter opened in a frame of <paramref name="frameType"/>.
         /// </summary>
         public SelectablePresenterKey(Type presenterType, FrameType frameType)
+            : this(presenterType, frameType, null)
+        {
+        }
+
+        /// <summary>
+        /// The picking presenter opened in a frame of <paramref name="frameType"/> for the relation the view asks for,
+        /// its view context changed by <paramref name="viewContextOverride"/> (null: nothing).
+        /// </summary>
+        public SelectablePresenterKey(Type presenterType, FrameType frameType, ViewContextOverride viewContextOverride)
             : this(presenterType, null)
         {
             FrameType = frameType;
+            ViewContextOverride = viewContextOverride;
         }
 
         /// <summary>
@@ -61,6 +71,20 @@
         {
             OutcomeIdentifier = outcomeIdentifier;
             ViewContext = viewContext;
+        }
+
+        /// <summary>
+        /// The picking presenter opened for <paramref name="outcomeIdentifier"/> in <paramref name="viewContext"/>
+        /// (null: the host's), that context changed by <paramref name="viewContextOverride"/> (null: nothing).
+        /// </summary>
+        /// <remarks>
+        /// Names no frame type: the key's frame type keeps its default.
+        /// </remarks>
+        public SelectablePresenterKey(Type presenterType, string relationID, IOutcomeIdentifier outcomeIdentifier, Allabex.Core.Views.Abstract.ViewContext.ViewContext viewContext, ViewContextOverride viewContextOverride)
+            : this(presenterType, relationID, outcomeIdentifier)
+        {
+            ViewContext = viewContext;
+            ViewContextOverride = viewContextOverride;
         }
 
         /// <summary>
